The settings dialog can only be opened on two tabs. `InitMenu` takes a tab index, but `Load` treats only 2 as special and sends every other value to the password tab. A caller asking for syslog (5) or serial port (7) silently gets the password page instead. The nine tab handlers also repeat the same switch-and-dock sequence, so any fix has to be made nine times.

Wanted: `InitMenu` opens whichever valid tab slot it is given. An index outside the slots still falls back to the password tab. Clicking a tab behaves exactly as it does today.

Today the dialog switches tabs through nine click handlers, and each repeats the same steps in the same order. It reads `IsBusy` and returns if work is running. It calls `InitTab` to dispose every panel and clear the button states. It sets its own `TabObject` slot active and stores that slot in `ActiveTabIndex`. It constructs its panel, sets Dock, Location, Name, Size and TabIndex, clears `DialogPanel` and adds the panel. The only differences between handlers are the slot number, the panel type, the name string, and the `SetPort` call in the server handler.

The `Load` handler is where the gap shows. It compares `ActiveTabIndex` against 2 and otherwise calls `TabChgPw_Click`. Whatever `InitMenu` stored is therefore reduced to two outcomes. The doc comment on `InitMenu` admits this: idx 5 opens the password tab, not syslog. There is no way for a caller to open the dialog on any other page.

The cause is structural rather than a single wrong comparison. There is no path from a slot number to "open that tab". That knowledge is spread across nine method bodies, each tied to one button. Supporting every slot in `Load` by adding more branches that call the right handlers would work. However, it would add a third place (constructor, handlers, `Load`) that has to agree on which slot means which panel.

I want a single path keyed by slot number. A `ShowTab(int idx)` method does the shared sequence: the `IsBusy` read, `InitTab`, activating `TabObject[idx]`, setting `ActiveTabIndex`, docking, and replacing the `DialogPanel` contents. A `CreatePanel(int idx)` method holds the only per-slot knowledge. It is a switch that constructs the right panel, assigns it to its existing field (`ChgDeviceAuth`, `SetDevice`, `SerialPort` and so on), and returns it as a `Control`.

Each click handler then becomes a one-line call with its slot number. `Load` calls `ShowTab(ActiveTabIndex)` when the value lies in 0 through `TabObject.Length - 1`, and `ShowTab(0)` otherwise. The panel types are all added to `DialogPanel.Controls` today, so they are controls, and returning them as `Control` needs no new import.

Keeping the typed fields matters. `InitTab` disposes through those fields, and it should keep working without change. The server panel also needs its typed field so `SetPort(Port)` can be called before the panel is docked and added.

In `CreatePanel`, the server case calls `SetPort` immediately after construction. So, as now, the port reaches `SetDevice` before the panel enters `DialogPanel`. The old comment explaining that ordering moves into that case.

One detail breaks the pattern. The serial-port panel is named "SerialPort" while every other panel is named "MemoView". `ShowTab` keeps this with a conditional on slot 7, so the `Name` each panel receives is unchanged.

`ShowTab` also assigns the new panel to `PanelObject[idx]`. Until now that array only ever held nulls: the constructor copies still-null fields into it, and `InitTab` nulls it again on every switch. After the change it holds the live panel while its tab is open, and `InitTab` keeps clearing it as before. I update the doc comment on `PanelObject` to say so.

Examples under the present lines:
- `InitMenu(5, p)` followed by Load opens the password tab, `TabObject[0]` is active and `ActiveTabIndex` becomes 0.
- `InitMenu(2, p)` opens the server tab with `SetPort(p)` and `ActiveTabIndex` 2.
- `InitMenu(9, p)` opens the password tab.

Under the new lines:
- `InitMenu(5, p)` opens the syslog tab, `TabObject[5]` is active and `ActiveTabIndex` is 5.
- `InitMenu(2, p)` behaves exactly as before.
- `InitMenu(9, p)` and `InitMenu(-1, p)` fall back to slot 0, the password tab.

The only visible difference for callers is that values other than 0 and 2 within 0..8 now open their own tab. I describe this in the task and in the rewritten `InitMenu` comment. The `ActiveTabIndex` comment changes as well, since `Load` no longer treats only 2 specially.

The range check in `Load` is necessary. `ShowTab` indexes `TabObject[idx]`, so an unchecked out-of-range value from `InitMenu` would throw during form load. The old code never had this risk because it ignored the value.

`CreatePanel` has a default branch that throws `ArgumentOutOfRangeException`. It can only be reached by a programming error, because every caller passes a literal slot or a range-checked value.

Behaviour when busy is preserved. `ShowTab` reads `IsBusy` first, so the warning dialog still pops on the read and nothing is disposed or switched. `Load` still goes through that same check, as it did when it called the handler directly.

The order of property assignments matches the old handlers. `DialogPanel.Controls.Clear()` still runs right before the add, so the new panel remains the only child. `BtnClose_Click` and the `IsBusy` property are untouched.

A test should pin down the following:
- Each `InitMenu` slot from 0 through 8 opens the matching tab, with only `TabObject[idx]` active and `ActiveTabIndex` equal to idx.
- An out-of-range value opens the password tab.
- Slot 2 calls `SetPort` with the stored port before the panel is shown.
- The serial panel keeps the name "SerialPort".
- Clicking a tab while `_IsBusy` is set leaves the current panel and `ActiveTabIndex` unchanged.
- After any switch, `DialogPanel` holds exactly one child, the same object stored in `PanelObject[idx]`.

@@ -25,13 +25,13 @@
         //
         private CMControl.Controls.CMTabButton[] TabObject = new CMControl.Controls.CMTabButton[9];
         /// <summary>
-        /// Indexed in parallel with TabObject; InitTab's loop sets every entry back to null on each
-        /// tab switch.
+        /// Indexed in parallel with TabObject; ShowTab stores the live panel in its slot and
+        /// InitTab's loop sets every entry back to null on each tab switch.
         /// </summary>
         private object[] PanelObject = new object[9];
         /// <summary>
-        /// Before Load this holds the value passed to InitMenu, and Load treats only 2 specially;
-        /// afterwards each tab handler overwrites it with its own slot number.
+        /// Before Load this holds the value passed to InitMenu, and Load opens that slot when it is
+        /// valid; afterwards ShowTab overwrites it with the slot of the tab it opens.
         /// </summary>
         private int ActiveTabIndex = 0;
         /// <summary>
@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Must be called before the form loads, because CMConfigureDlg_Load reads ActiveTabIndex.
-        /// For example, idx 2 opens the server tab with tPort passed to SetDevice, while idx 5
-        /// still opens the password tab, not syslog.
+        /// Any slot from 0 to 8 opens that tab; for example, idx 2 opens the server tab with tPort
+        /// passed to SetDevice and idx 5 opens syslog. Other values open the password tab.
         /// </summary>
         public void InitMenu(int idx, PORT_INFO tPort)
         {
@@ -131,15 +131,15 @@
 
         private void CMConfigureDlg_Load(object sender, EventArgs e)
         {
-            if (ActiveTabIndex == 2)
-            {
-                // Calling the handler directly takes the same path as a click, including the
-                // IsBusy check and InitTab.
-                TabSetServer_Click(this, new EventArgs());
+            // ShowTab takes the same path as a click, including the IsBusy check and InitTab.
+            // A value outside the slots falls back to the password tab.
+            if (ActiveTabIndex >= 0 && ActiveTabIndex < TabObject.Length)
+            {
+                ShowTab(ActiveTabIndex);
             }
             else
             {
-                TabChgPw_Click(this, new EventArgs());
+                ShowTab(0);
             }
         }
 
@@ -203,7 +203,10 @@
             }
         }
 
-        private void TabChgPw_Click(object sender, EventArgs e)
+        //
+        // 이 함수는 지정한 슬롯의 탭을 엽니다.
+        //
+        private void ShowTab(int idx)
         {
             // Checked before InitTab so that nothing is disposed or switched while work is
             // running.
@@ -212,166 +215,107 @@
 
             InitTab();
 
-            // Slot 0 pairs this button with the ChgDeviceAuth panel.
-            TabObject[0].ActiveStatus = true;
-            ActiveTabIndex = 0;
-
-            ChgDeviceAuth = new CMPDeviceChangeAuth();
+            TabObject[idx].ActiveStatus = true;
+            ActiveTabIndex = idx;
+
+            Control panel = CreatePanel(idx);
             // With Fill docking, the panel takes DialogPanel's whole client area (474 by 438 as
             // designed), so the Location and the 799 by 26 Size set next are replaced at layout.
-            ChgDeviceAuth.Dock = DockStyle.Fill;
-            ChgDeviceAuth.Location = new System.Drawing.Point(0, 0);
-            ChgDeviceAuth.Name = "MemoView";
-            ChgDeviceAuth.Size = new System.Drawing.Size(799, 26);
-            ChgDeviceAuth.TabIndex = 0;
+            panel.Dock = DockStyle.Fill;
+            panel.Location = new System.Drawing.Point(0, 0);
+            // Only the serial port panel takes a name other than MemoView.
+            panel.Name = (idx == 7) ? "SerialPort" : "MemoView";
+            panel.Size = new System.Drawing.Size(799, 26);
+            panel.TabIndex = 0;
+            PanelObject[idx] = panel;
             // Clearing first leaves the new panel as DialogPanel's only child, even if an earlier
             // panel is still attached.
             DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(ChgDeviceAuth);
+            DialogPanel.Controls.Add(panel);
+        }
+
+        //
+        // 이 함수는 슬롯에 맞는 화면을 새로 만들고 해당 필드에 저장합니다.
+        //
+        private Control CreatePanel(int idx)
+        {
+            switch (idx)
+            {
+                case 0:
+                    ChgDeviceAuth = new CMPDeviceChangeAuth();
+                    return ChgDeviceAuth;
+                case 1:
+                    ChgDeviceInfo = new CMPChgDeviceInfo();
+                    return ChgDeviceInfo;
+                case 2:
+                    SetDevice = new CMPSetDevice();
+                    // The port is passed before the panel is added to DialogPanel, so SetDevice
+                    // has it before it is shown.
+                    SetDevice.SetPort(Port);
+                    return SetDevice;
+                case 3:
+                    OnlineCheck = new CMPOnlineCheck();
+                    return OnlineCheck;
+                case 4:
+                    SetTerminal = new CMPSetTerminal();
+                    return SetTerminal;
+                case 5:
+                    SetSyslog = new CMPSetSyslog();
+                    return SetSyslog;
+                case 6:
+                    SetTools = new CMPSetTools();
+                    return SetTools;
+                case 7:
+                    SerialPort = new CMPSerialProtocolDlg();
+                    return SerialPort;
+                case 8:
+                    SetClustering = new CMPSetClustering();
+                    return SetClustering;
+                default:
+                    throw new ArgumentOutOfRangeException("idx");
+            }
+        }
+
+        private void TabChgPw_Click(object sender, EventArgs e)
+        {
+            // Slot 0 pairs this button with the ChgDeviceAuth panel.
+            ShowTab(0);
         }
 
         private void TabChgInfo_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
-            TabObject[1].ActiveStatus = true;
-            ActiveTabIndex = 1;
-
-            ChgDeviceInfo = new CMPChgDeviceInfo();
-            ChgDeviceInfo.Dock = DockStyle.Fill;
-            ChgDeviceInfo.Location = new System.Drawing.Point(0, 0);
-            ChgDeviceInfo.Name = "MemoView";
-            ChgDeviceInfo.Size = new System.Drawing.Size(799, 26);
-            ChgDeviceInfo.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(ChgDeviceInfo);
+            ShowTab(1);
         }
 
         private void TabOnCheck_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
-            TabObject[3].ActiveStatus = true;
-            ActiveTabIndex = 3;
-
-            OnlineCheck = new CMPOnlineCheck();
-            OnlineCheck.Dock = DockStyle.Fill;
-            OnlineCheck.Location = new System.Drawing.Point(0, 0);
-            OnlineCheck.Name = "MemoView";
-            OnlineCheck.Size = new System.Drawing.Size(799, 26);
-            OnlineCheck.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(OnlineCheck);
+            ShowTab(3);
         }
 
         private void TabSetServer_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
-            TabObject[2].ActiveStatus = true;
-            ActiveTabIndex = 2;
-
-            SetDevice = new CMPSetDevice();
-            // The port is passed before the panel is added to DialogPanel, so SetDevice has it
-            // before it is shown.
-            SetDevice.SetPort(Port);
-            SetDevice.Dock = DockStyle.Fill;
-            SetDevice.Location = new System.Drawing.Point(0, 0);
-            SetDevice.Name = "MemoView";
-            SetDevice.Size = new System.Drawing.Size(799, 26);
-            SetDevice.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(SetDevice);
+            ShowTab(2);
         }
 
         private void TabTerminal_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
-            TabObject[4].ActiveStatus = true;
-            ActiveTabIndex = 4;
-
-            SetTerminal = new CMPSetTerminal();
-            SetTerminal.Dock = DockStyle.Fill;
-            SetTerminal.Location = new System.Drawing.Point(0, 0);
-            SetTerminal.Name = "MemoView";
-            SetTerminal.Size = new System.Drawing.Size(799, 26);
-            SetTerminal.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(SetTerminal);
+            ShowTab(4);
         }
 
         private void TabSyslog_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
-            TabObject[5].ActiveStatus = true;
-            ActiveTabIndex = 5;
-
-            SetSyslog = new CMPSetSyslog();
-            SetSyslog.Dock = DockStyle.Fill;
-            SetSyslog.Location = new System.Drawing.Point(0, 0);
-            SetSyslog.Name = "MemoView";
-            SetSyslog.Size = new System.Drawing.Size(799, 26);
-            SetSyslog.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(SetSyslog);
+            ShowTab(5);
         }
 
         private void TabSetExternal_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
-            TabObject[6].ActiveStatus = true;
-            ActiveTabIndex = 6;
-
-            SetTools = new CMPSetTools();
-            SetTools.Dock = DockStyle.Fill;
-            SetTools.Location = new System.Drawing.Point(0, 0);
-            SetTools.Name = "MemoView";
-            SetTools.Size = new System.Drawing.Size(799, 26);
-            SetTools.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(SetTools);
+            ShowTab(6);
         }
 
         private void TabSerialPort_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
-            TabObject[7].ActiveStatus = true;
-            ActiveTabIndex = 7;
-
             // Same sequence as the other tabs; only this panel takes a name other than MemoView.
-            SerialPort = new CMPSerialProtocolDlg();
-            SerialPort.Dock = DockStyle.Fill;
-            SerialPort.Location = new System.Drawing.Point(0, 0);
-            SerialPort.Name = "SerialPort";
-            SerialPort.Size = new System.Drawing.Size(799, 26);
-            SerialPort.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(SerialPort);
+            ShowTab(7);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -388,24 +332,9 @@
 
         private void TabClustering_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-
-            InitTab();
-
             // Uses the last slot, 8, although on screen this button sits between the server and
             // serial port buttons.
-            TabObject[8].ActiveStatus = true;
-            ActiveTabIndex = 8;
-
-            SetClustering = new CMPSetClustering();
-            SetClustering.Dock = DockStyle.Fill;
-            SetClustering.Location = new System.Drawing.Point(0, 0);
-            SetClustering.Name = "MemoView";
-            SetClustering.Size = new System.Drawing.Size(799, 26);
-            SetClustering.TabIndex = 0;
-            DialogPanel.Controls.Clear();
-            DialogPanel.Controls.Add(SetClustering);
+            ShowTab(8);
         }
     }
 }
